When a saved small-scale VAT return holds exempt items in the outdated layout, the relief-detail sheet warns that they were not loaded. By then it has already grown the exempt section and written the first exempt amount. The section should stay untouched in that case, while the reduction section still loads and the same warning appears.

The relief and surcharge loaders also spell out the "--" placeholder rule and the total formulas cell by cell, which makes column changes error-prone. Each rule should be stated once. A surcharge item with no stored text should give an empty cell, not stop the load.

The warning text is the starting point. It tells the user that the exempt-item data is wrong, that it has not been loaded, and that it has to be filled in again. The present code does not keep that promise. The test for the outdated layout sits inside the loop that writes the exempt records, under i == 1, so it runs only after record 0 has been handled. It also runs after the loop that calls AddLineJmmxb2 for every record beyond the fourth.

A concrete case shows the effect. Take six exempt records where the second is named 跨境服务免税销售收入, which is ten characters and does not begin with 其中：跨境服务. Today AddLineJmmxb2 runs twice. If the section start is then 8, record 0 puts its MZZZSXMXSE into row 11, column 3, provided that cell holds no "--". Only then does the warning appear and the method return. The user is told nothing was loaded, yet sees one amount and a section that has grown for records that never arrive.

The cause is simply where the decision is taken. Everything it needs is in the list as soon as GetModelList returns, so I take it there, before the sheet is touched on behalf of those records. With the same six records, AddLineJmmxb2 is not called at all, row 11 is not written, and the warning still appears.

I keep the reduction section loading in that situation. The message speaks only of exempt items, and today the reduction records are already filled when the warning comes up. Abandoning the whole sheet would throw away good data and contradict the text. The warning therefore stays after the reduction fill and before the exempt fill, which is also the order the user experiences now.

The condition itself must not drift. It looks only at the second record, requires a trimmed name longer than 8 characters, and compares the first 7 characters of the untrimmed name with the label. A name of exactly 8 characters passes today whatever it says, and it continues to pass. With fewer than two records the i == 1 branch is never reached, so the new test answers false for them. I am tempted to trim before taking the substring, but that would change which saved returns are accepted, and nothing here calls for it.

One alternative is to leave the check in the loop and undo the damage when it fires, by removing the grown rows and clearing the amount. That needs knowledge of what AddLineJmmxb2 does to the sheet and what the cell held before. Deciding first needs neither. Another is to fill the reduction section before growing the exempt one, so that a single early return would suffice. I prefer not to change the order of growing and filling, because the row helpers probably adjust formulas as they go.

The second half of the work is the shape of the fills. Apart from BY1 to BY4 on the surcharge sheet, every stored value is written through its own four-line guard, with the row expression and the column number typed twice each. If the column in the test and the column in the assignment ever disagree, a placeholder is overwritten or a value silently lost, and nothing in the code would reveal it. One cell-level helper that takes row, column and value makes that mismatch impossible. A row-level helper on top of it pairs a list of columns with a list of values.

The column lists become two named arrays, one for the relief sheet and one for the surcharge sheet. Both relief sections use columns 0 and 3 to 7 for their full records, so they share an array. The first exempt record fills only column 3, so it uses the cell helper directly. In the surcharge list I place column 20 between 18 and 21, where it reads naturally. It is written last today, but no other stored value goes to that column, so the finished row is the same.

The helper takes an object and converts it inside the guard with Convert.ToString. Had it taken a string, every call would have to convert beforehand, and a missing BY5 or JMXZMC would then throw even where the cell is a placeholder and is skipped today. For the amounts, Convert.ToString formats with the current culture just as their own ToString does, so 12.50 still shows as 12.50 under a culture with a decimal point. An amount that happens to be nullable and empty still comes out as empty text.

There is one visible consequence for the surcharge sheet. At present fjsfb[i].JMXZMC.ToString() throws if the name is null and the target cell is writable, which leaves that row half filled and the later ones untouched. A record without a relief name is an ordinary thing to have, so an empty cell is the sensible result. On the relief sheet a null name in any record but the first two exempt ones is handed to Text as null today, and it becomes empty text, which should look the same to the user.

Row 14 of the surcharge sheet is a special case. It is rewritten with the first record's BY1 to BY4 on every pass, and without the "--" check. I move it after the loop. Even with five or more records, where record 4 lands on row 14 itself, BY1 to BY4 still end up in columns 9, 14, 18 and 22, because they are written after that record. I deliberately do not add the placeholder check there: if the template does carry "--" in those cells, saved values that appear today would vanish. The comment at the top claims every fill skips placeholders, which is not true of this row, so I correct it.

The total formulas follow the same pattern. Five columns, D to H, each get a SUM and a note that repeats it, once for the reduction total and once for the exempt total. A helper that receives the total's row index and the first and last 1-based rows covers both. With a start of 10, D7 gets SUM(D8:D10) before and after. With a start of 8 and 17 rows, the cell at row index 11, column 3 gets SUM(D13:D17) before and after. The note is still read back from the Formula property, so any normalisation by the spreadsheet control carries over. Other parts of this form write similar formulas themselves, and I leave those alone.

A test should pin the outdated case first: six records with the bad second name, expecting the reduction rows filled, the row count unchanged by the exempt section, its first amount cell as it was, and one warning. Beside it belong the boundary at 8 and 9 trimmed characters, a correct label that loads completely, and a list with a single record. For the fills, a "--" cell in each section must survive, a null JMXZMC on a surcharge record must leave an empty cell with later columns filled, and row 14 must show the first record's values with one record and with five.

One limit remains. Leaving the exempt section untouched means exactly that: values already in its cells are not cleared by the warning path. The form is created anew where it is opened, so this probably matters only when a period is reloaded within the same window. Clearing would need a clear view of which template cells are safe to blank, and I keep that apart from this work.

@@ -3,9 +3,11 @@
  * the filing record for the current taxpayer, table code 171 and the period from GetSq. The
  * relief-detail loader first resets the sheet to its base layout. It then either adds rows and
  * fills them from the stored relief records, or, when nothing is saved, pulls prior-period data
- * and writes SUM formulas. The surcharge loader fills rows from row 10 only when the active sheet
- * is tagged 130. Every fill skips cells whose text contains "--", so template placeholder cells
- * keep their text.
+ * and writes SUM formulas. Exempt items saved in the outdated layout are left out as a whole, with
+ * a warning. The surcharge loader fills rows from row 10 only when the active sheet is tagged 130.
+ * Stored records are written through FillYbsbCell, which skips cells whose text contains "--", so
+ * template placeholder cells keep their text. Row 14 of the surcharge sheet is written without
+ * that check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     {
         #region YBSB
 
+        // Relief-detail columns filled from a stored record of either section: the name, then the
+        // five amounts.
+        private static readonly int[] JmmxbColumns = { 0, 3, 4, 5, 6, 7 };
+
+        // Surcharge columns filled from a stored record, from left to right.
+        private static readonly int[] FjsfbColumns = { 2, 3, 8, 11, 14, 15, 18, 20, 21, 22 };
+
         /// <summary>
         /// 加载减免税明细表
         /// </summary>
@@ -92,6 +101,9 @@
                 }
                 List<OD_ZZXGM_YBSB_Jmmxb1> jmmxb1 = BLLInstance.CreateOD_ZZXGM_YBSB_Jmmxb1().GetModelList("BXH = " + bsymodel.BXH);
                 List<OD_ZZXGM_YBSB_Jmmxb2> jmmxb2 = BLLInstance.CreateOD_ZZXGM_YBSB_Jmmxb2().GetModelList("BXH = " + bsymodel.BXH);
+                // Decided before the sheet is changed, so that outdated exempt items leave the
+                // second section untouched.
+                bool jmmxb2Outdated = IsJmmxb2Outdated(jmmxb2);
                 // Adds jmmxb1.Count - 2 extra lines to the first section. Four stored records add
                 // two lines; two or fewer add none.
                 for (int i = 1; i < jmmxb1.Count - 1; i++)
@@ -99,40 +111,33 @@
                     this.AddLineJmmxb1();
                 }
                 // Adds jmmxb2.Count - 4 extra lines to the second section. Six stored records add
-                // two lines; four or fewer add none.
-                for (int i = 1; i < jmmxb2.Count - 3; i++)
-                {
-                    this.AddLineJmmxb2();
+                // two lines; four or fewer add none. Outdated records are not loaded and need no
+                // lines.
+                if (!jmmxb2Outdated)
+                {
+                    for (int i = 1; i < jmmxb2.Count - 3; i++)
+                    {
+                        this.AddLineJmmxb2();
+                    }
                 }
                 // Record i goes to sheet row i + 6, and columns 0 and 3 to 7 receive the name,
                 // opening balance, current amount, deductible tax, actual deduction and closing
                 // balance.
                 for (int i = 0; i < jmmxb1.Count; i++)
                 {
-                    if (!sv.Cells[i + 6, 0].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 0].Text = jmmxb1[i].JMXZMC;
-                    }
-                    if (!sv.Cells[i + 6, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 3].Text = jmmxb1[i].QCYE.ToString();
-                    }
-                    if (!sv.Cells[i + 6, 4].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 4].Text = jmmxb1[i].BQFSE.ToString();
-                    }
-                    if (!sv.Cells[i + 6, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 5].Text = jmmxb1[i].BQYDJSE.ToString();
-                    }
-                    if (!sv.Cells[i + 6, 6].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 6].Text = jmmxb1[i].BQSJDJSE.ToString();
-                    }
-                    if (!sv.Cells[i + 6, 7].Text.Contains("--"))
-                    {
-                        sv.Cells[i + 6, 7].Text = jmmxb1[i].QMYE.ToString();
-                    }
+                    FillYbsbRow(sv, i + 6, JmmxbColumns,
+                        jmmxb1[i].JMXZMC,
+                        jmmxb1[i].QCYE,
+                        jmmxb1[i].BQFSE,
+                        jmmxb1[i].BQYDJSE,
+                        jmmxb1[i].BQSJDJSE,
+                        jmmxb1[i].QMYE);
+                }
+                // The first section is complete at this point; only the exempt items are left out.
+                if (jmmxb2Outdated)
+                {
+                    MessageEx.ShowWarnMsg("您的免税项目数据有误，没有加载。可能是升级之前保存的数据，请重新填写免税项目！");
+                    return;
                 }
                 // The start is read again because the lines added above have moved the second
                 // section down.
@@ -143,52 +148,17 @@
                     // section start, which is why the later records begin one row further down.
                     if (i == 0)
                     {
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 3].Text = jmmxb2[i].MZZZSXMXSE.ToString();
-                        }
+                        FillYbsbCell(sv, i + jmmxbRg2RowStart + 3, 3, jmmxb2[i].MZZZSXMXSE);
                     }
                     else
                     {
-                        if (i == 1)
-                        {
-                            // For the second record, a trimmed name longer than 8 characters must
-                            // begin with the expected 7-character label. Otherwise a warning is
-                            // shown and the method returns, leaving the first section filled and
-                            // the second only partly filled.
-                            if (jmmxb2[i].JMXZMC.Trim().Length > 8)
-                            {
-                                if (jmmxb2[i].JMXZMC.Substring(0, 7) != "其中：跨境服务")
-                                {
-                                    MessageEx.ShowWarnMsg("您的免税项目数据有误，没有加载。可能是升级之前保存的数据，请重新填写免税项目！");
-                                    return;
-                                }
-                            }
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 0].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 0].Text = jmmxb2[i].JMXZMC;
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 3].Text = jmmxb2[i].MZZZSXMXSE.ToString();
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 4].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 4].Text = jmmxb2[i].MSXSEKCXMBQSJKCJE.ToString();
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 5].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 5].Text = jmmxb2[i].KCHMSXSE.ToString();
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 6].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 6].Text = jmmxb2[i].MSXSEDYDJXSE.ToString();
-                        }
-                        if (!sv.Cells[i + jmmxbRg2RowStart + 3, 7].Text.Contains("--"))
-                        {
-                            sv.Cells[i + jmmxbRg2RowStart + 3, 7].Text = jmmxb2[i].MSE.ToString();
-                        }
+                        FillYbsbRow(sv, i + jmmxbRg2RowStart + 3, JmmxbColumns,
+                            jmmxb2[i].JMXZMC,
+                            jmmxb2[i].MZZZSXMXSE,
+                            jmmxb2[i].MSXSEKCXMBQSJKCJE,
+                            jmmxb2[i].KCHMSXSE,
+                            jmmxb2[i].MSXSEDYDJXSE,
+                            jmmxb2[i].MSE);
                     }
                 }
             }
@@ -204,16 +174,7 @@
                 {
                     // Formula addresses are 1-based, so sheet row index 6 is row 7. With a start
                     // of 10, D7 gets SUM(D8:D10), which totals the detail rows below it.
-                    sv.Cells[6, 3].Formula = string.Format("SUM(D{0}:D{1})", 8, jmmxbRg2RowStart);
-                    sv.Cells[6, 3].Note = sv.Cells[6, 3].Formula;
-                    sv.Cells[6, 4].Formula = string.Format("SUM(E{0}:E{1})", 8, jmmxbRg2RowStart);
-                    sv.Cells[6, 4].Note = sv.Cells[6, 4].Formula;
-                    sv.Cells[6, 5].Formula = string.Format("SUM(F{0}:F{1})", 8, jmmxbRg2RowStart);
-                    sv.Cells[6, 5].Note = sv.Cells[6, 5].Formula;
-                    sv.Cells[6, 6].Formula = string.Format("SUM(G{0}:G{1})", 8, jmmxbRg2RowStart);
-                    sv.Cells[6, 6].Note = sv.Cells[6, 6].Formula;
-                    sv.Cells[6, 7].Formula = string.Format("SUM(H{0}:H{1})", 8, jmmxbRg2RowStart);
-                    sv.Cells[6, 7].Note = sv.Cells[6, 7].Formula;
+                    SetJmmxbSumFormulas(sv, 6, 8, jmmxbRg2RowStart);
                 }
                 // The trimming above leaves at most 15 rows, so this branch runs only when
                 // LoadSQSJ or the toggle handler has added rows.
@@ -222,20 +183,62 @@
                     // The total sits at row index start + 3, which is 1-based row start + 4, and
                     // it sums from the next row to the last row. With a start of 8 and 17 rows, it
                     // gets SUM(D13:D17).
-                    sv.Cells[jmmxbRg2RowStart + 3, 3].Formula = string.Format("SUM(D{0}:D{1})", jmmxbRg2RowStart + 5, sv.Rows.Count);
-                    sv.Cells[jmmxbRg2RowStart + 3, 3].Note = sv.Cells[jmmxbRg2RowStart + 3, 3].Formula;
-                    sv.Cells[jmmxbRg2RowStart + 3, 4].Formula = string.Format("SUM(E{0}:E{1})", jmmxbRg2RowStart + 5, sv.Rows.Count);
-                    sv.Cells[jmmxbRg2RowStart + 3, 4].Note = sv.Cells[jmmxbRg2RowStart + 3, 4].Formula;
-                    sv.Cells[jmmxbRg2RowStart + 3, 5].Formula = string.Format("SUM(F{0}:F{1})", jmmxbRg2RowStart + 5, sv.Rows.Count);
-                    sv.Cells[jmmxbRg2RowStart + 3, 5].Note = sv.Cells[jmmxbRg2RowStart + 3, 5].Formula;
-                    sv.Cells[jmmxbRg2RowStart + 3, 6].Formula = string.Format("SUM(G{0}:G{1})", jmmxbRg2RowStart + 5, sv.Rows.Count);
-                    sv.Cells[jmmxbRg2RowStart + 3, 6].Note = sv.Cells[jmmxbRg2RowStart + 3, 6].Formula;
-                    sv.Cells[jmmxbRg2RowStart + 3, 7].Formula = string.Format("SUM(H{0}:H{1})", jmmxbRg2RowStart + 5, sv.Rows.Count);
-                    sv.Cells[jmmxbRg2RowStart + 3, 7].Note = sv.Cells[jmmxbRg2RowStart + 3, 7].Formula;
-                }
-            }
-        }
-
+                    SetJmmxbSumFormulas(sv, jmmxbRg2RowStart + 3, jmmxbRg2RowStart + 5, sv.Rows.Count);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored exempt items use the outdated layout. The second record decides:
+        /// a trimmed name longer than 8 characters must begin with the expected 7-character label.
+        /// </summary>
+        private bool IsJmmxb2Outdated(List<OD_ZZXGM_YBSB_Jmmxb2> jmmxb2)
+        {
+            if (jmmxb2.Count < 2)
+            {
+                return false;
+            }
+            string jmxzmc = jmmxb2[1].JMXZMC;
+            return jmxzmc.Trim().Length > 8 && jmxzmc.Substring(0, 7) != "其中：跨境服务";
+        }
+
+        /// <summary>
+        /// Writes a stored value as text, unless the cell is a template placeholder containing "--".
+        /// A missing value gives an empty cell.
+        /// </summary>
+        private void FillYbsbCell(SheetView sv, int row, int column, object value)
+        {
+            if (!sv.Cells[row, column].Text.Contains("--"))
+            {
+                sv.Cells[row, column].Text = Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills one sheet row from a stored record; values[i] goes to columns[i].
+        /// </summary>
+        private void FillYbsbRow(SheetView sv, int row, int[] columns, params object[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                FillYbsbCell(sv, row, columns[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SUM formulas of columns D to H into a total row and repeats each one in the
+        /// cell's note. totalRow is a 0-based index; firstRow and lastRow are 1-based addresses.
+        /// </summary>
+        private void SetJmmxbSumFormulas(SheetView sv, int totalRow, int firstRow, int lastRow)
+        {
+            for (int column = 3; column <= 7; column++)
+            {
+                char letter = (char)('A' + column);
+                sv.Cells[totalRow, column].Formula = string.Format("SUM({0}{1}:{0}{2})", letter, firstRow, lastRow);
+                sv.Cells[totalRow, column].Note = sv.Cells[totalRow, column].Formula;
+            }
+        }
 
         /// <summary>
         /// 加载附加税费表
@@ -256,55 +259,26 @@
                     // prepaid and balance-due columns.
                     for (int i = 0; i < fjsfb.Count; i++)
                     {
-                        if (!sv.Cells[10 + i, 2].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 2].Text = fjsfb[i].XGMZZS1.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 3].Text = fjsfb[i].MDSE.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 8].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 8].Text = fjsfb[i].HJ.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 11].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 11].Text = fjsfb[i].SL.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 14].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 14].Text = fjsfb[i].BQYNSFE.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 15].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 15].Text = fjsfb[i].JMXZMC.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 18].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 18].Text = fjsfb[i].JME.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 21].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 21].Text = fjsfb[i].BQYJSFE.ToString();
-                        }
-                        if (!sv.Cells[10 + i, 22].Text.Contains("--"))
-                        {
-                            sv.Cells[10 + i, 22].Text = fjsfb[i].BQYBTSFE.ToString();
-                        }
-                        // Row 14 takes the first record's BY1 to BY4 on every pass, so it always
-                        // shows the same values whatever the record count. Column 9 is set through
-                        // Value, the rest as text.
-                        sv.Cells[14, 9].Value = fjsfb[0].BY1;
-                        sv.Cells[14, 14].Text = fjsfb[0].BY2;
-                        sv.Cells[14, 18].Text = fjsfb[0].BY3;
-                        sv.Cells[14, 22].Text = fjsfb[0].BY4;
-                        // BY5 of each record goes to column 20 of that record's row.
-                        if (!sv.Cells[i + 10, 20].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 10, 20].Text = fjsfb[i].BY5.ToString();
-                        }
+                        // BY5 goes to column 20 of the record's row.
+                        FillYbsbRow(sv, 10 + i, FjsfbColumns,
+                            fjsfb[i].XGMZZS1,
+                            fjsfb[i].MDSE,
+                            fjsfb[i].HJ,
+                            fjsfb[i].SL,
+                            fjsfb[i].BQYNSFE,
+                            fjsfb[i].JMXZMC,
+                            fjsfb[i].JME,
+                            fjsfb[i].BY5,
+                            fjsfb[i].BQYJSFE,
+                            fjsfb[i].BQYBTSFE);
                     }
+                    // Row 14 takes the first record's BY1 to BY4 after all records are filled, so
+                    // it shows the same values whatever the record count. Column 9 is set through
+                    // Value, the rest as text, and none of them is checked for "--".
+                    sv.Cells[14, 9].Value = fjsfb[0].BY1;
+                    sv.Cells[14, 14].Text = fjsfb[0].BY2;
+                    sv.Cells[14, 18].Text = fjsfb[0].BY3;
+                    sv.Cells[14, 22].Text = fjsfb[0].BY4;
 
                 }
             }
